The postcode table is meant to hold one code for each suburb and state, but saving an item from the management list never looks for another row with the same pair. Once two rows share a pair, the lookup returns whichever comes first, so a form can fill in the wrong code, and nothing helps anyone find the clash. Maintainers need to list the clashing rows, to ask whether an item clashes before saving it, and to choose on saving that the item replaces the others. Existing saves must behave as they do now.

The table is described as keyed by suburb and state, and the lookup depends on that: GetPostCode matches both values exactly and returns the first match's code. That is sound only while a pair has a single row. With two rows for one pair, the word "first" has no useful meaning, because it depends on whatever order the database happens to return.

The gap is in the save. PostCodeListItem.Update copies State, Suburb and PostCode onto the row and goes straight to SubmitChanges. Nothing between the assignments and the submit asks whether some other row already holds the same suburb and state. Adding an item for an existing pair, or renaming one so that it lands on an existing pair, therefore leaves two rows behind without a word.

Take a stored row with ID 12 for Richmond, VIC, code 3012, and another with ID 57 for the misspelt Richmnd, VIC, code 3121. Someone corrects the spelling on item 57 and calls Update. Today both rows now read Richmond, VIC, and a lookup for that pair may give 3012 or 3121. The user has just entered the right code and can still be handed the wrong one.

This matters because the client, invoice, purchase and recurring invoice forms all ask GetPostCode for a code from the suburb and state chosen on screen. The management screen loads its items through PostCodes.List and works on PostCodeListItem objects, so that type is the natural place for the per-item part of the feature, while a table-wide listing belongs beside the other static list methods.

I want three things that work together: ListDuplicates for finding clashes already in the table, HasDuplicate for asking about one item before it is saved, and an Update overload taking removeDuplicates. Any one alone is weak. A listing without a remedy means deleting rows by hand, and a remedy without the question means removing rows that nobody knew were there.

I considered making Update refuse or throw on a clash. That would break saves that succeed now, and it would leave a table that already contains duplicates awkward to repair, since editing either row of a pair would fail. Replacing the other rows on every save is worse, because it deletes data unasked. So the parameterless Update passes false and leaves other rows alone, and removal happens only when a caller asks for it.

Making GetPostCode choose deterministically, say by lowest ID, is tempting but does not solve anything. In the example it would always return 3012, the outdated code, and hide the clash more effectively. I leave the lookup alone and only say in its comment that the choice among several rows is undefined and where to find such rows.

HasDuplicate and the replacing save must agree on what counts as a clash, so both go through one private helper, FindOthers. It looks for rows with a different ID and the same State and Suburb, using the values currently on the item. For item 57 with the corrected spelling, HasDuplicate is true before anything is saved, while ListDuplicates, which reads only stored rows, still returns nothing for Richmond. After a plain Update, ListDuplicates returns row 12 and then row 57.

With Update(true) on the same item, row 57 is written as Richmond, VIC, 3121 and row 12 is marked for deletion, both in a single SubmitChanges. A later lookup finds only 3121. LINQ to SQL runs one SubmitChanges in a transaction, so a failure cannot leave the old row gone and the new value unsaved. Calling the item Delete method on each other row first would use separate contexts and lose that guarantee.

Blank values need care. Two half-filled rows with no suburb are unfinished, not two claims to the same place, and removing one while saving the other would lose someone's work. FindOthers therefore returns nothing when State or Suburb is blank, so such an item never reports a clash and never removes a row. ListDuplicates leaves those rows out as well. It tests the trimmed length, since string.IsNullOrWhiteSpace has no SQL translation, whereas Trim and Length do.

A new item has ID zero. No stored row should carry that ID, so the ID comparison excludes nothing and every stored row for the pair counts as another row, which is what a new entry needs. The query reads the database and not the pending insert, so the item cannot find itself and be deleted by its own save. More than two rows are handled as well, because the helper returns all of them and DeleteAllOnSubmit takes the whole list.

HasDuplicate is a method and not a property on purpose. The management screen's binding source is built on the PostCodeListItem type, and a public property would probably turn up there as an extra grid column, with a database query behind every cell. A method stays out of data binding and makes it plain that asking costs a round trip. The screen can use ListDuplicates directly, since it returns the same item type as the full list, ordered so that the rows of one pair sit together.

Two consequences need stating for whoever calls the replacing save. Items loaded earlier for the removed rows no longer match anything stored, and since an item finds its row again by ID, the list should be reloaded afterwards; the comment on the overload says so. LINQ to SQL also sends inserts and updates before deletes, so a unique index on the pair would reject the save. There is probably no such index, because a plain save could not create duplicates with one, but that still has to be checked.

Tests should pin down the Richmond case both ways: a plain Update leaves rows 12 and 57 in place, and Update(true) leaves only 57 with code 3121. They should also cover a new item replacing a stored one, three rows collapsing to one, the same suburb name in two states not counting as a clash, and blank suburbs neither being listed nor removed. A last case should confirm that HasDuplicate follows the unsaved values on the item.

@@ -3,6 +3,9 @@
  * context. Each method opens its own context and disposes it before returning. PostCodeListItem is
  * a detached copy of one row for display and editing. Its Delete and Update methods find the row
  * again by ID in a fresh context.
+ * A plain Update does not look for other rows with the same suburb and state, so duplicates can
+ * arise. ListDuplicates and HasDuplicate find them, and Update(true) replaces them with the item
+ * being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Matching uses exact equality on both suburb and state. The first match's code is
-        /// returned, or null when no row matches.
+        /// returned, or null when no row matches. When several rows share the suburb and state,
+        /// which of them comes first is not defined. ListDuplicates finds such rows.
         /// </summary>
         public static string GetPostCode(string suburb, string state)
         {
@@ -83,6 +87,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the stored rows that share their suburb and state with at least one other row.
+        /// Rows of one pair sit together, lowest ID first. Rows with a blank suburb or state are
+        /// unfinished entries and are left out.
+        /// </summary>
+        public static List<PostCodeListItem> ListDuplicates()
+        {
+            using (DataClasses1DataContext dc = new DataClasses1DataContext())
+            {
+                // Trim and Length are used because IsNullOrWhiteSpace cannot be translated to SQL.
+                return dc.PostCodes
+                    .Where(a => a.State.Trim().Length > 0 && a.Suburb.Trim().Length > 0)
+                    .Where(a => dc.PostCodes.Any(b => b.ID != a.ID && b.State == a.State && b.Suburb == a.Suburb))
+                    .OrderBy(a => a.State).ThenBy(a => a.Suburb).ThenBy(a => a.ID)
+                    .Select(a => new PostCodeListItem(a))
+                    .ToList();
+            }
+        }
+
         public class SuburbListItem
         {
             public SuburbListItem(string suburb)
@@ -110,6 +133,31 @@
             public string PostCode { get; set; }
 
 
+            /// <summary>
+            /// True when another stored row has the suburb and state now on this item, whether or
+            /// not the item has been saved. Always false while either value is blank. This is a
+            /// method, not a property, so that data binding does not query for every row.
+            /// </summary>
+            public bool HasDuplicate()
+            {
+                using (DataClasses1DataContext dc = new DataClasses1DataContext())
+                {
+                    return FindOthers(dc).Count > 0;
+                }
+            }
+
+            // The rows, other than this item's own, that hold the same suburb and state. They belong
+            // to the given context, so the caller can delete them through it.
+            private List<PostCode> FindOthers(DataClasses1DataContext dc)
+            {
+                // Blank values mark an unfinished entry, which clashes with nothing.
+                if (string.IsNullOrWhiteSpace(State) || string.IsNullOrWhiteSpace(Suburb))
+                {
+                    return new List<PostCode>();
+                }
+                return dc.PostCodes.Where(a => a.ID != ID && a.State == State && a.Suburb == Suburb).ToList();
+            }
+
             public void Delete()
             {
                 using (DataClasses1DataContext dc = new DataClasses1DataContext())
@@ -123,7 +171,21 @@
                 }
             }
 
+            /// <summary>
+            /// Saves this item and leaves every other row alone, even one with the same suburb and
+            /// state.
+            /// </summary>
             public void Update()
+            {
+                Update(false);
+            }
+
+            /// <summary>
+            /// Saves this item. When removeDuplicates is true, every other row with the same suburb
+            /// and state is deleted, whatever its code. Items loaded earlier for those rows are then
+            /// out of date, so the caller should load its list again.
+            /// </summary>
+            public void Update(bool removeDuplicates)
             {
                 using (DataClasses1DataContext dc = new DataClasses1DataContext())
                 {
@@ -142,6 +204,13 @@
                     pc.State = State;
                     pc.Suburb = Suburb;
                     pc.Code = PostCode;
+
+                    // The deletes go in the same SubmitChanges as the save, so either both happen
+                    // or neither does.
+                    if (removeDuplicates)
+                    {
+                        dc.PostCodes.DeleteAllOnSubmit(FindOthers(dc));
+                    }
                     dc.SubmitChanges();
 
                     // Copies back the key assigned by SubmitChanges, so a second Update on this
